A sarcophagus gives players no sign that it is about to flip. Once it has been triggered it waits out its delay looking exactly as before, then opens or closes without notice, so the switch to a live obstacle feels arbitrary. Level designers should be able to assign an optional visual cue per sarcophagus that players see for as long as a flip is pending, whether it is opening or closing. The cue should be hidden when the level starts and should not linger once the race is ending. Sarcophagi with no cue assigned must behave as they do today.

When the toggle command arrives, TriggerToggleTimer sets isTriggered and starts a timer of openCloseAfterTime seconds. Nothing visible happens in between. The header comment says the flip swaps the open and closed objects and makes the obstacle live only while open, so the moment that matters most to a player is the one nothing announces. The designer fields cover the delay, the obstacle parts and the two end states, but there is no slot for the state in between.

I want that slot to be a plain optional GameObject, in the same spirit as the objects the component already works with. A designer can put a particle system, a glow or a sign in it, and the script only has to turn it on and off. Animating the lid from code would need per-frame work and would impose one look on every level. A null check means a sarcophagus with an empty slot gets no new visual behaviour, which matters because existing scenes will load with the field unset.

The cue belongs in TriggerToggleTimer and not in OnTriggerEnter. The command handler is where the wait really begins, so whichever client handles the command shows the cue for the same span as its own timer. An entry that never leads to a command would otherwise light a cue for a flip that is not coming. No new command or message is needed, so the network traffic stays as it is.

A simple on at the start and off at the end is not quite enough. TriggerToggleTimer does not check isTriggered before it starts a timer, so two commands arriving close together, probably from two players entering at nearly the same moment on different clients, give two overlapping timers. With a plain switch the first completion would hide the cue while a second flip was still waiting. I therefore count pending toggles and show the object while the count is above zero.

Take the default delay of 2 seconds and a command handled at second 10. Today the sarcophagus looks the same until its timer completes at second 12. With the cue assigned, the object is active from 10 to 12 and goes away as the callback begins. If a second command lands at 10.5, the count goes to 2, falls to 1 at 12 and reaches 0 at 12.5, so the cue stays up until the last flip instead of vanishing half a second early.

The count has to drop as the first thing in the callback, ahead of the check for a missing open or closed object. That branch concerns the flip itself, and a sarcophagus with a missing object should not be left with a warning burning forever. Incrementing before the timer is started also keeps the order right for a very short delay.

Stopping the timers is the other way a wait ends. Their callbacks then presumably never run, so Clear has to set the count back to zero itself, next to StopOwnedBy. I keep the actual hiding out of Clear and do it in the RACE_IS_ENDING handler, because the header says timers are also stopped on destroy, and switching another object's active state during teardown is asking for Unity errors. Resetting a number there is harmless. The object also gets hidden in Awake, so a designer can leave it visible in the scene while placing it.

The tooltip needs to say that the cue should sit outside the open and closed objects, since a child of either would disappear along with its parent, and that it must not contain the sarcophagus itself, since Awake would then switch the whole thing off. A play mode test should pin down that the cue is inactive after Awake, active during a single wait, still active after the first of two overlapping waits, inactive after the last, and inactive once the race is ending mid-wait. One more case should run a full toggle with the slot empty.

@@ -2,7 +2,9 @@
  * A sarcophagus that opens or closes a set time after a player enters it. A locally owned,
  * unlocked player sends "TriggerToggleTimer". Handling that command waits openCloseAfterTime, then
  * flips between the open and closed objects and enables the obstacle trigger and collider only
- * while open. Timers belong to this object and are stopped once, on race end or on destroy.
+ * while open. An optional warning object is shown for as long as a toggle is waiting, so players
+ * can see the change coming.
+ * Timers belong to this object and are stopped once, on race end or on destroy.
  */
 using UnityEngine;
 using EltaDex.Utils;
@@ -15,6 +17,12 @@
 	public GameObject closedGO;
 	public ObstacleTrigger obstacleTrigger;
 	public BoxCollider obstacleCollider;
+	[Tooltip("Optional. Shown to players while the sarcophagus is about to open or close. "
+		+ "Keep it outside the open and closed objects, and do not use an object that contains "
+		+ "this sarcophagus. Leave empty for no warning.")]
+	public GameObject toggleWarningGO;
+	// Commands can overlap, so this counts the running waits instead of flagging one.
+	int pendingToggles;
 	bool isTriggered;
 	bool isOpen;
 	bool isCleared;
@@ -22,6 +30,9 @@
 
 	void Awake()
 	{
+		// The warning may be left visible in the scene for placing it.
+		RefreshToggleWarning();
+
 		if(obstacleTrigger != null) obstacleTrigger.enabled = false;
 		if(obstacleCollider != null)
 		{
@@ -55,8 +66,15 @@
 	public void TriggerToggleTimer()
 	{
 		isTriggered = true;
+		pendingToggles++;
+		RefreshToggleWarning();
+
 		Timer.Wait(openCloseAfterTime).Owner(this).OnComplete(()=>
 		{
+			// This wait is over even if the toggle below cannot happen.
+			pendingToggles--;
+			RefreshToggleWarning();
+
 		    // If either object is missing, the flag stays set and no later entry retriggers.
 		    if(openGO == null || closedGO == null)
 		    {
@@ -92,13 +110,29 @@
 			return;
 		}
 		Timer.StopOwnedBy(this);
+		// Stopped timers do not complete, so their waits are dropped here. The warning object is
+		// left alone, because this also runs while the scene is being torn down.
+		pendingToggles = 0;
 		this.isCleared = true;
+	}
+
+	// Shows the warning object while at least one toggle is waiting, and hides it otherwise.
+	private void RefreshToggleWarning()
+	{
+		if (toggleWarningGO != null)
+		{
+			toggleWarningGO.SetActive(pendingToggles > 0);
+		}
 	}
 
 	void OnEnable()
 	{
 		isCleared = false;
-		this.On<RaceEvent>("RACE_IS_ENDING", e => { Clear(); });
+		this.On<RaceEvent>("RACE_IS_ENDING", e =>
+		{
+			Clear();
+			RefreshToggleWarning();
+		});
 	}
 
 	void OnDisable()
